Reshaping a plate today means one call per contour vertex or edge, and each caller has to write the loop, pair indices with points and work out how far it got when one is refused. Plate should offer SetBaseContourVertices and MoveBaseContourEdgesTo, each taking an array of indices and an array of matching points, applied in the given order. They stop at the first refusal and return how many were applied, or 0 on a detached plate. Arrays of different lengths raise an ArgumentException before anything moves. The existing single-item methods must behave as they do now.

The two contour methods I start from, SetBaseContourVertex and MoveBaseContourEdgeTo, each handle one index and one point. They read the native pointer, and if it is not null they pass the index and the point's Native pointer, cast to AstGeomPoint3d*, to the native function of the same name. The answer is a bool, false when nothing is attached. That is fine for nudging a corner, but a real reshape usually touches several corners or sides, and then the work falls on the caller.

What the caller has to write is small but easy to get wrong. Suppose someone wants new positions for vertices 0, 1 and 2 and by mistake has only two points in hand. With the present methods they loop over the indices, vertices 0 and 1 are sent to the native plate, and the third pass fails on the points array. The plate is now half reshaped. If the loop ignores the returned bool, a refused vertex also goes by silently and the later ones are still applied to a contour that is not the one the caller had in mind.

So I want a plural form of each method that takes parallel arrays and owns that loop. With indices 0, 1, 2 and two points, the new methods compare the lengths first, 3 against 2, and throw ArgumentException with no native edit made. With indices 0 and 2 and two points, where the native side accepts both, the result is 2. If it accepts vertex 0 and refuses vertex 2, the result is 1, and position 1 in the arrays is exactly the pair that was refused.

I choose a count over a bool because of that last case. The single methods can answer true or false since there is only one thing to report, but for a run a plain false would leave the caller unsure whether nothing or nearly everything has been applied. A count compared with the array length gives both answers. An empty pair of arrays returns 0 and makes no native call, which equals the length and so reads as success under the same comparison.

Stopping at the first refusal is a deliberate choice over carrying on. Moving one edge probably shifts the corners it shares with its neighbours, so later moves in a run can depend on earlier ones, and applying them after a failure would give a shape nobody asked for. Undoing the accepted items would be nicer still, but it needs the old positions, and nothing in the methods I am working with reads them back. I therefore say plainly in the comments that items already applied stay applied.

I take explicit indices and not a start index with a run of points. Two opposite sides of a rectangle, edges 0 and 2 for example, are a natural request, and a consecutive run cannot express it. A dictionary from index to point would rule out mismatched lengths, but its enumeration order is not something I want edge moves to rest on. Two arrays keep the order visible, and the price is one length check.

The obvious short version is a loop over the public single methods. I decide against it because the points would then be looked at one by one as the run proceeds. If Point3d is a reference type, which is probable, a null in the last position would only fail after the earlier vertices had moved. Instead I collect all native point pointers into an array first, so a bad point throws while the contour is still as it was, and only then do the native calls begin.

Holding raw pointers across several calls brings a lifetime question. The memory behind Native probably belongs to the managed point, and once the pointers are collected nothing in the loop touches the points array again, so the collector could in principle finalize a point before its turn comes. The same goes for the plate wrapper itself once its pointer is in a local. Calling GC.KeepAlive on the points array and on this after the loop closes that window for the run, and it is why the System namespace has to be imported.

The cast from Native to AstGeomPoint3d* would now be needed in a third place, so I move it into one small private helper and let both single methods use it too. The expression inside is the same one they use now, evaluated only when the plate is attached, so what they send and return does not change. The remark about points being reinterpreted belongs with that helper, and the one in SetBaseContourVertex shrinks to what it says about the result.

A detached plate needs a consistent answer. The single methods do not look at their point at all when the pointer is null, they just return false. I follow that: the plural methods return 0 and do not check the arrays in that state. The consequence is that a length mismatch on a detached plate goes unnoticed, which I accept in exchange for one rule across the contour methods. The comment at the top speaks only of returning false or doing nothing, so it has to mention zero as well.

For compatibility, both additions are new public names and no signature changes. FoldedPlate, Grating and PlateFold derive from Plate, so they gain the methods as well; I still have to check that none of them already declares a member with one of these names, though it seems unlikely. Whether the native side sensibly accepts contour edits on a folded plate is its own decision, and a refusal simply shows up as a lower count.

Tests should pin down that a run over indices 0 and 2 reaches the right vertices and returns 2, that empty arrays return 0, and that three indices with two points throw ArgumentException and leave every vertex alone. A detached plate should return 0 from both methods. The early stop needs a native stand-in that can refuse an index; the one for SetBaseContourVertex always returns true, so that case needs a little support there. One check that the single methods still pass their point through unchanged covers the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Adds plate-specific geometry edits on top of PlateBase: each method reinterprets the inherited
- * native pointer as a native Plate and forwards its arguments, returning false or doing nothing
- * when no native object is attached. Type and IsKindOf place the class one level below PlateBase.
+ * native pointer as a native Plate and forwards its arguments, returning false or zero or doing
+ * nothing when no native object is attached. The plural contour methods make one native call per
+ * index. Type and IsKindOf place the class one level below PlateBase.
  */
 using Autodesk.RenreDex.CADAccess;
 using Autodesk.RenreDex.DotNetRoots.Units;
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Autodesk.RenreDex.Geometry;
@@ -36,6 +38,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Reinterprets the Native pointer of a point as a native point for the contour calls.
+		/// </summary>
+		unsafe private static AstGeomPoint3d* ToNativePoint(Point3d ptPoint)
+		{
+			return (AstGeomPoint3d*)((long)ptPoint.Native);
+		}
+
+		/// <summary>
+		/// Resolves every point before a contour run starts, so that a bad argument leaves the
+		/// plate untouched. The caller keeps ptPoints alive for as long as it uses the result.
+		/// </summary>
+		unsafe private static AstGeomPoint3d*[] ToNativePoints(int[] indices, Point3d[] ptPoints)
+		{
+			if (indices.Length != ptPoints.Length)
+				throw new ArgumentException("Each index needs exactly one point.");
+			AstGeomPoint3d*[] result = new AstGeomPoint3d*[ptPoints.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = Plate.ToNativePoint(ptPoints[i]);
+			return result;
+		}
+
 		unsafe public void SetLengthAndWidth(double dLength, double dWidth, int bIgnoreRaster)
 		{
 			ASAPI.FilerObject* ptr = this.m_pFilerObject;
@@ -65,11 +89,31 @@
 			bool result = false;
 			if (ptr != null)
 			{
-				// Point arguments pass their Native pointer reinterpreted as a native point; the
-				// result is the native call's bool, or false when detached.
-				result = Plate.SetBaseContourVertex((ASAPI.Plate*)((long)ptr), iVertex, (AstGeomPoint3d*)((long)ptVertexNew.Native));
+				// The result is the native call's bool, or false when detached.
+				result = Plate.SetBaseContourVertex((ASAPI.Plate*)((long)ptr), iVertex, Plate.ToNativePoint(ptVertexNew));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sets vertex indices[i] to ptVerticesNew[i], in the given order. Stops at the first vertex
+		/// the native plate refuses and returns how many were set; those stay set. A result below
+		/// indices.Length is the position of the refused pair. Returns 0 when detached.
+		/// </summary>
+		unsafe public int SetBaseContourVertices(int[] indices, Point3d[] ptVerticesNew)
+		{
+			ASAPI.FilerObject* ptr = this.m_pFilerObject;
+			int count = 0;
+			if (ptr != null)
+			{
+				AstGeomPoint3d*[] points = Plate.ToNativePoints(indices, ptVerticesNew);
+				while (count < points.Length && Plate.SetBaseContourVertex((ASAPI.Plate*)((long)ptr), indices[count], points[count]))
+					count++;
+				// The loop only holds raw pointers, so the owners must outlive it.
+				GC.KeepAlive(ptVerticesNew);
+				GC.KeepAlive(this);
+			}
+			return count;
 		}
 
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -79,9 +123,28 @@
 			bool result = false;
 			if (ptr != null)
 			{
-				result = Plate.MoveBaseContourEdgeTo((ASAPI.Plate*)((long)ptr), index, (AstGeomPoint3d*)((long)ptPointNew.Native));
+				result = Plate.MoveBaseContourEdgeTo((ASAPI.Plate*)((long)ptr), index, Plate.ToNativePoint(ptPointNew));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Moves edge indices[i] to ptPointsNew[i], in the given order. Stops and counts in the same
+		/// way as SetBaseContourVertices; edges already moved stay moved.
+		/// </summary>
+		unsafe public int MoveBaseContourEdgesTo(int[] indices, Point3d[] ptPointsNew)
+		{
+			ASAPI.FilerObject* ptr = this.m_pFilerObject;
+			int count = 0;
+			if (ptr != null)
+			{
+				AstGeomPoint3d*[] points = Plate.ToNativePoints(indices, ptPointsNew);
+				while (count < points.Length && Plate.MoveBaseContourEdgeTo((ASAPI.Plate*)((long)ptr), indices[count], points[count]))
+					count++;
+				GC.KeepAlive(ptPointsNew);
+				GC.KeepAlive(this);
+			}
+			return count;
 		}
 
 		#region interop dispose
